In the book status report, a book with no author, an empty title or a blank accession number shows up as a cell with no border. The grid is built with border='1', and cells that hold nothing or only whitespace are drawn without borders by a number of browsers, especially in the quirks mode these report pages tend to run in. This leaves holes in the printed table, and the row is hard to read across. Blank values should show as empty cells that keep their border. Cells that have text should look exactly as they do today.

ShowBooks fetches the books for one status code through ShowBooksByStatus. It opens a bordered table with border='1', cellspacing='0' and cellpadding='2', and writes one row per DataRow. The first cell holds the running serial number. The other three cells hold dr["AccNo"], dr["Title"] and dr["AuthorName"]. Each value goes through ToString() and HttpUtility.HtmlEncode and is placed straight between the td tags.

The trouble comes when a column is null or blank. DBNull.ToString() gives an empty string, and so does an empty varchar. A padded char column that holds nothing gives only spaces, and HtmlEncode leaves those spaces as they are. In every one of these cases the cell ends up with no content. With border-collapse off, which is the default for this kind of table markup, many rendering engines treat such a cell as empty and skip its border and background. A catalogue entry with no author recorded is a likely case. That row then shows a gap in the right-hand column, and the printed report looks broken.

The usual way to handle this is to give an empty cell a non-breaking space, so it is no longer empty to the renderer. I want this decided in one place, not with the same conditional written three times inline. I will add a small private static helper next to ShowBooks. It takes the raw column value and returns the cell text. A null or DBNull value becomes an empty string. If that string, once trimmed, is empty, the helper returns "&nbsp;". Otherwise it returns HttpUtility.HtmlEncode of the original string. The three data cells in the row loop then call this helper instead of encoding inline.

I could trim every value or turn DBNull into a word such as "N/A". Both would change cells that render correctly today, and a text placeholder would also show up in prints and in any copy of the table a user makes. The trim is used only to test whether a value is blank. Values that have real text go through HtmlEncode exactly as before, so their markup stays the same character for character. The serial number cell is left alone, because it always holds a number.

The literal "&nbsp;" is returned unencoded on purpose. It is fixed markup and not data, and encoding it would print the entity text in the cell. Data is still encoded whenever it has any visible characters, so the encoding rule for real values stays the same.

Here is an example. Take a row where AccNo is "1024", Title is "Algebra" and AuthorName is DBNull. Today the row renders as <td class='cellBorder'>1024</td><td class='cellBorder'>Algebra</td><td class='cellBorder'></td>. With the helper, the first two cells are unchanged and the last becomes <td class='cellBorder'>&nbsp;</td>. Now take a Title of three spaces from a padded column. Today it renders as a cell holding only spaces, which still collapses. With the helper it renders as &nbsp;. A title such as "Tom & Jerry" still comes out as Tom &amp; Jerry.

The rest of ShowBooks does not change. The heading, the table opening, the "No data found !" and "Sorry, database error !" messages, and the order of rows and serial numbers all stay as they are. The call with an empty status string still fails in char.Parse before any row is built, so an Ajax caller that passes "" gets the same answer it gets today. A call with a valid status that has books and a status name such as "X" still gets a tblReport div. Only the blank cells inside it change.

A test should pin the new behaviour from both sides. For a status whose books include a row with a missing author, the returned HTML should contain <td class='cellBorder'>&nbsp;</td> and should not contain <td class='cellBorder'></td>. For rows with full data, the cell text should still be the HTML-encoded value, so the check should cover a title with an ampersand. The existing test that calls ShowBooks with an empty status should keep passing unchanged.

@@ -46,9 +46,10 @@
               {
                   strBooksDiv.Append("<tr align='left'>");
                   strBooksDiv.Append("<td class='cellBorder'>" + sno + "</td>");
-                  strBooksDiv.Append("<td class='cellBorder'>" + HttpUtility.HtmlEncode(dr["AccNo"].ToString()) + "</td>");
-                  strBooksDiv.Append("<td class='cellBorder'>" + HttpUtility.HtmlEncode(dr["Title"].ToString()) + "</td>");
-                  strBooksDiv.Append("<td class='cellBorder'>" + HttpUtility.HtmlEncode(dr["AuthorName"].ToString()) + "</td>");
+                  // Blank values are written as a non-breaking space so the cell keeps its border.
+                  strBooksDiv.Append("<td class='cellBorder'>" + ReportCell(dr["AccNo"]) + "</td>");
+                  strBooksDiv.Append("<td class='cellBorder'>" + ReportCell(dr["Title"]) + "</td>");
+                  strBooksDiv.Append("<td class='cellBorder'>" + ReportCell(dr["AuthorName"]) + "</td>");
                   strBooksDiv.Append("</tr>");
                   sno++;
               }
@@ -67,4 +68,17 @@
       
       return strBooksDiv.ToString();
    }
+
+   // Builds the text of one report cell. Values with visible text are HTML-encoded as they are;
+   // a null, DBNull or whitespace-only value is rendered as a non-breaking space, because an
+   // empty cell loses its border in the bordered report grid.
+   private static string ReportCell(object value)
+   {
+      string text = (value == null || value == DBNull.Value) ? string.Empty : value.ToString();
+      if (text.Trim().Length == 0)
+      {
+         return "&nbsp;";
+      }
+      return HttpUtility.HtmlEncode(text);
+   }
 }
